A row in the started-quest list permanently loses its exclamation marker the first time it holds an accepted quest. If the same row is later given a quest the player has not accepted yet, it shows no marker, so the new quest looks already taken. The marker should always match the accepted state of the quest the row currently holds.

InitExclamation only works in one direction. When the quest in data is accepted, it takes the marker out of the UIListItemContainer, destroys it and sets exclamation to null. When the quest is not accepted, it does nothing at all. OnEnable carries its own copy of the same block behind a null check on data. After either has run once for an accepted quest, the row has no marker object left, and nothing in these methods can bring one back. The state of one quest is therefore burned into the row, although the row can be initialised again: the list controller fetches this component from a list object and calls Init on it with new data.

Take a row initialised with an accepted quest and then with an unaccepted one. Under the present lines the first pass destroys the marker. On the second pass questAccepted is false, the method falls straight through, and the row stays bare. With the new lines the first pass calls SetActive(false) and the second calls SetActive(true), so the marker is visible again. A row that goes from unaccepted to accepted looks the same to the player either way: marker first, then none.

I prefer hiding to destroying because the object is the only copy the row has. Recreating it would need a template, and it would also have to be registered with the container again, for which these lines show only the removal half. If I hide the marker, I also have to drop the RemoveChild call, since a marker detached from its container would probably no longer follow the row when it is shown again. Leaving it registered is safe in a way it was not before, because the container no longer risks holding a reference to a destroyed object.

OnEnable should not keep a second version of the rule, so it calls InitExclamation once data is set. The null check stays, because a row can be enabled before it has been given a quest, and its marker should then be left alone. The check on exclamation itself also stays, so a row with no marker assigned still passes through quietly. InitExclamation remains public with the same signature, so existing calls to it keep compiling. The comments that speak of removing or destroying the marker become false and need rewording, including the one in the file header.

One side effect needs checking in the running list: the hidden marker remains a child of the container, so the measured size of an accepted row may still include it, where previously it did not. A test should initialise one row with an accepted quest, then an unaccepted one, and expect the marker to be inactive and then active. It should also accept a quest while the row is disabled and expect the marker to be hidden on re-enabling, and enable a row with no data without an exception.

@@ -1,6 +1,6 @@
 /*
  * Drives one row of the started-quest list. Init stores the quest's panel data, shows its target
- * icon (transparent if missing), sets up the list button and removes the exclamation marker once
+ * icon (transparent if missing), sets up the list button and hides the exclamation marker once
  * the quest is accepted. A click routes by quest id and state. MQ0001 at tutorial step "ms_202"
  * and an unaccepted MQ0002 go to the manual manager. Unaccepted MQ0003 to MQ0007 open a
  * StartQuestPanel with that quest's intro action. Everything else opens a plain StartQuestPanel,
@@ -110,42 +110,27 @@
     }
 
     /// <summary>
-    /// Re-enabling the row repeats the accepted check only after Init has set data. The marker is
-    /// destroyed and nulled rather than hidden, so nothing in this class brings it back.
+    /// Re-enabling the row repeats the accepted check only after Init has set data.
     /// </summary>
     private void OnEnable()
     {
         if (data != null)
         {
-
-            if (data.Quest.GetState().IsAccepted())
-            {
-                if (exclamation)
-                {
-                    GetComponent<UIListItemContainer>().RemoveChild(exclamation);
-
-                    Destroy(exclamation);
-                    exclamation = null;
-                }
-            }
-
+            InitExclamation();
         }
     }
 
     /// <summary>
-    /// This is called from Init and by the list controller when a quest's accepted state changes.
+    /// This is called from Init, from OnEnable, and by the list controller when a quest's accepted
+    /// state changes. The marker is hidden rather than destroyed, and it stays a child of the list
+    /// item, so a row that is given another quest can show it again.
     /// </summary>
     public void InitExclamation()
     {
         bool questAccepted = data.Quest.GetState().IsAccepted();
-        if (questAccepted)
+        if (exclamation)
         {
-            if (exclamation)
-            {
-                GetComponent<UIListItemContainer>().RemoveChild(exclamation);
-                Destroy(exclamation);
-                exclamation = null;
-            }
+            exclamation.SetActive(!questAccepted);
         }
     }
 
